An import relation joins a source to a target, yet the row can only be loaded by its primary key or through a custom search that every caller has to assemble by hand. Code that knows just the two ids should be able to load the relation directly, as it can with the primary key, and to get all matching rows when several relations share the pair. Direction matters: source 5 and target 7 must not match a relation from 7 to 5. When this lookup updates a row, it should set both ids on it and leave its primary key alone. Existing lookups stay as they are.

The header comment sums up the present choices: the nested index classes build a restriction either by primary key or from a custom search. The primary key is the one thing a caller working with relations is least likely to have at hand. What such a caller usually knows is the two ends, the source id and the target id, and there is no ready-made way to ask for the row that joins them.

The custom search can express the question, so this is not something that is impossible today. It does mean that each caller builds two equality conditions, joins them with an and, and has to keep source and target the right way round. That is knowledge about this table, and it belongs next to the primary-key index, which already wraps its own condition in the same manner.

I want a second fixed index, IdxSourceTarget, holding the two ids and returning one restriction: Source equal to the first and Target equal to the second. Beside it goes an asynchronous loader, GetFromIdxSourceTargetAsync, shaped like the primary-key loader that ends in ToImportRelationRowAsync with the cancellation token passed on. Both names follow the pattern already used for the primary key, so someone who knows one can guess the other.

Take source 5 and target 7. With the present lines, a caller holding only those numbers has no fixed index that fits; passing 5 to the primary-key index asks for the relation whose own id is 5, which is a different question. With the new index the condition is Source = 5 and Target = 7. A relation stored as 5 to 7 satisfies it. One stored as 7 to 5 fails both halves, and one stored as 5 to 9 fails the second half.

I considered making the lookup ignore direction, so that 5 and 7 would also find 7 to 5. I decide against it because the row keeps Source and Target as separate columns, and folding them together would hide which way the relation runs. A caller who wants both directions can run the lookup twice with the ids swapped, and the result then still says which is which. The comment on the index states this with the same numbers.

Uniqueness needs honest treatment. Nothing in these lines promises that only one relation exists for a pair, and the database may well hold several. The single-row loader can return only one of them, and I do not add an ordering that would claim to pick a particular one. The index inherits the collection loaders, so a caller who expects several uses those and gets every match. The comments on both the loader and the index say so, because that is the mistake a reader is most likely to make.

UpdateRow has to be answered too. The primary-key index uses it to write its stored id into the row's current id. The equivalent here is to write the stored source and target into the row's current fields. For a row holding 0 in both, an index made with 5 and 7 leaves Source 5 and Target 7. For a row that was just loaded through the index the assignment changes nothing, since the condition already required those values. The base class probably calls this when no row is found, so a missing relation would come back with its two ends filled in; that still has to be checked.

What UpdateRow must not do here is touch the primary key. A loaded row whose current key differs from the persisted one is refused with an SoIllegalOperationException when an UPDATE is prepared, and this index has no key to offer anyway. Two existing comments say that the key can change through "an index's UpdateRow". With an index that sets other columns, that wording would mislead, so I narrow both to the primary-key index, and the header's list of restrictions gains the new pair.

Nothing else in the program should need to follow. The row factory accepts any constructor argument type that is assignable to ImportRelationRowIdxBase, and the new class takes the same parent as the primary-key index, ImportRelationRowIdx, which should satisfy that check. The existing loader signatures are untouched, so present callers compile and behave as they do now. The new members are purely additional.

A test should store relations 5 to 7, 7 to 5 and 5 to 9, look up 5 and 7, and expect only the first. It should store a second 5 to 7 relation and check that the collection loader returns both. A small case without a database can call UpdateRow on a fresh row and check that Source is 5, Target is 7 and ImportRelationId has not moved. Swapping the two arguments in that case would catch source and target being crossed in the constructor.

@@ -4,8 +4,9 @@
  * reader and then Reset copies it into the current one. Setters touch only the current copy, while
  * IsDirty and InnerFieldValuePairs compare the two copies to decide what to write. OnSavedAsync
  * copies current back to persisted after a successful insert or update. Nested index classes build
- * a restriction, either by primary key or from a custom search, and create and load rows or row
- * collections through ClassFactory; a plain record class lists the same columns as public fields.
+ * a restriction, by primary key, by the source and target pair or from a custom search, and create
+ * and load rows or row collections through ClassFactory; a plain record class lists the same
+ * columns as public fields.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
@@ -123,7 +124,7 @@
 				{
 				case "importrelationid":
 					// The primary key is read-only through this path; it changes only through
-					// SetPrimaryKey, SetRowAsNew, Reset, OnLoad or an index's UpdateRow.
+					// SetPrimaryKey, SetRowAsNew, Reset, OnLoad or the primary-key index's UpdateRow.
 					throw new SoException("It is not possible assign a value to the primary key.", true);
 				case "source":
 					Source = (int)value;
@@ -366,6 +367,17 @@
 			return await idx.ToImportRelationRowAsync(cancellationToken);
 		}
 
+		/// <summary>
+		/// Wraps the two ids in a source and target index and loads through it. Only one row is
+		/// returned even if several relations share the pair; load a collection through
+		/// IdxSourceTarget to get them all.
+		/// </summary>
+		public static async Task<ImportRelationRow> GetFromIdxSourceTargetAsync(int source, int target, CancellationToken cancellationToken = default)
+		{
+			var idx = new IdxSourceTarget(source, target);
+			return await idx.ToImportRelationRowAsync(cancellationToken);
+		}
+
 		public override TableInfo TableInfo
 		{
 			get
@@ -501,7 +513,7 @@
 				{
 					// An UPDATE identifies the row by its key, so a current id that differs from
 					// the persisted one on a loaded row is rejected. This can happen after
-					// SetPrimaryKey or an index's UpdateRow.
+					// SetPrimaryKey or the primary-key index's UpdateRow.
 					if(_currentImportRelationId != _persistedImportRelationId)
 						throw new SoIllegalOperationException("The persisted and current primary key (e.g. ImportRelation.ImportRelationId) should be the same for an SQL UPDATE command!", true);
 					
@@ -976,6 +988,43 @@
 
 		
 		/// <summary>
+		/// Index on the source and target pair. Its restriction selects the rows whose Source and
+		/// Target both equal the stored ids. Direction matters: (5, 7) does not match a relation
+		/// from 7 to 5. The pair is not assumed to be unique, so use ToImportRelationRows or
+		/// ToImportRelationRowsAsync when several relations may share it.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public class IdxSourceTarget : ImportRelationRowIdx
+		{
+			int _source;
+			int _target;
+			
+			public IdxSourceTarget(int source, int target)
+			{
+				_source = source;
+				_target = target;
+			}
+
+			public override void UpdateRow(TableRowBase baseRow)
+			{
+				ImportRelationRow row = (ImportRelationRow)baseRow;
+				// Writes only the current source and target; the primary key and the persisted
+				// copy are left unchanged.
+				row._currentSource = _source;
+				row._currentTarget = _target;
+			}
+
+			protected override Restriction InnerRestriction
+			{
+				get
+				{
+					Restriction bySource = TableInfo.Source.Equal(S.Parameter(_source));
+					return bySource.And(TableInfo.Target.Equal(S.Parameter(_target)));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Index on the primary key. Its restriction selects the row whose ImportRelationId equals
 		/// the stored id, and UpdateRow writes that id into a row's current id directly.
 		/// </summary>
